The end-of-game stars cannot be shown cleanly more than once in the same scene. Each time the score panel is shown, a new set of three stars is created over any earlier set, and nothing removes them when the bar is reset or the panel is hidden. Setting a new item count also leaves the old star thresholds in force, so a second round with a different count is graded by the first round's limits. The stars should be cleared on reset and hide, should never stack, and should be graded by the latest thresholds.

The score bar does two jobs. It stretches along x as `subePuntaje` and `restaPuntaje` move `salud`, and at the end `pan_puntaje` turns the static `cuenta` into a row of gold and grey stars. The bar side already handles a new round: `iniciaBarra` puts `salud` and `cuenta` back to zero and shrinks the bar to x 0. The star side has no matching reset, and the gap shows in three places.

The first is `setBarra`. It only ever calls `estrellas.Add`, three times per call, and `pan_puntaje` reads only `estrellas[0]` and `estrellas[1]`. The first call therefore fixes the thresholds for the life of the component. Take `setBarra(27)` followed later by `setBarra(11)`. The list becomes 9, 18, 27, then about 3.67, 7.33 and 11, and the star check still compares against 9 and 18. With `cuenta` at 8 in the second round, the current code takes the `cuenta<estrellas[0]` branch and shows one gold star and two grey ones, even though 8 is past two thirds of 11. The existing comment states the behaviour but does not fix it. Clearing the list at the top of `setBarra` makes every call define the thresholds afresh. For that same example, 8 is not below 3.67 and not below 7.33, so the player gets three gold stars.

The second place is `pan_puntaje`. It writes into `est1`, `est2` and `est3` with `Instantiate` but never destroys what those fields held before. A second call leaves the first three stars in the scene with the new ones on top. `iniciaBarra` resets the counters but not the stars, so after a restart the previous result stays on screen over the new game. `ocultaBarra` turns off the panel's renderer but leaves the stars alone, so they float where the panel used to be.

The fix is to remember which star objects this component created and to destroy exactly those. I keep them in a private array, `estrellasMostradas`, and do not destroy whatever `est1` to `est3` point to. Those three are public fields, and an inspector value there could be a prefab asset, which Unity refuses to destroy. The array is filled only by `pan_puntaje`, so it holds only scene instances, and a private cleanup method can destroy them safely. I still assign `est1`, `est2` and `est3` from the array after creating the stars, because other code may read those public fields, and `est2` is still the one scaled to 3.

The cleanup returns at once when the array is null. In that case it also leaves `est1` to `est3` untouched, so a reset before any panel has been shown changes nothing. Otherwise it destroys each non-null entry, clears the array and sets the three public fields to null, so nothing keeps pointing at objects that are about to go away. The `estrella!=null` check uses Unity's overloaded equality, so stars already destroyed by something else, for example a scene unload, are skipped.

The cleanup runs from three places. `pan_puntaje` calls it first, so showing the panel twice replaces the stars instead of stacking them. `iniciaBarra` calls it after resetting the bar, next to the counters it already clears. `ocultaBarra` calls it after disabling the panel renderer, so hiding the panel hides the result with it. The controller calls `pan_puntaje`, `iniciaBarra` and `ocultaBarra` on the shared component. It probably calls the last two when a round ends or restarts, which is when the old stars should go. Whether it ever hides the panel while expecting the stars to stay still has to be checked, but a hidden panel with visible stars looks wrong in any case.

I also rewrite how `pan_puntaje` picks its stars. Today it has three branches that differ only in which prefab each of the three slots gets, and two of their comments are wrong. The branch marked "3estrellas" creates `panel_puntaje[1]` once and `panel_puntaje[2]` twice. The demo wires `[1]` to the gold star and `[2]` to the grey one, so that branch actually shows one gold star. The real rule is simpler than the branches suggest: the first `n` slots are gold and the rest are grey, where `n` is 1, 2 or 3.

I move the choice of `n` into a public `estrellasGanadas` method that keeps the same comparisons in the same order: below `estrellas[0]` gives 1, below `estrellas[1]` gives 2, anything else gives 3. It reads `estrellas[1]` only when the first test fails, as the current code does. A list with one entry therefore still works when `cuenta` is below it and still throws otherwise, so I do not change which inputs fail. The three hard-coded local positions become a static readonly array of the same three vectors, and a loop creates slot `i` from the gold prefab when `i<ganadas` and from the grey prefab otherwise.

I considered keeping the three branches and adding cleanup calls around them. That would leave the misleading comments, and every future change to the star layout would have to be made three times. The loop also keeps the rule "gold up to n, grey after" in one place.

Here are the outcomes with thresholds 9, 18 and 27 from `setBarra(27)`. With `cuenta` 5, `estrellasGanadas` returns 1 and slots 0 to 2 become gold, grey, grey, which is what the first branch creates today. With `cuenta` 9 it returns 2: gold, gold, grey. With `cuenta` 20 it returns 3: three gold. In each case the middle star is scaled to 3, 3, 0 as before. A single round gives the same picture as today. The change only shows when `pan_puntaje` or `setBarra` is called more than once, or when `iniciaBarra` or `ocultaBarra` runs after `pan_puntaje`.

Some edge cases need care. `Destroy` in Unity is deferred to the end of the frame. When `pan_puntaje` runs twice in one frame, the old stars are still there until the frame ends, but they are already queued for removal, and the new ones are separate objects, so nothing is left over. If `estrellas` is empty, `pan_puntaje` still throws on `estrellas[0]` as before. The only difference is that any previous stars have been removed first, which is harmless. `cuenta` remains static and shared, and this work leaves it alone. The existing tests around `subePuntaje` and `restaPuntaje` are unaffected.

Existing callers see no difference in signatures. `setBarra(11)` from the contact handler still gives thresholds of about 3.67, 7.33 and 11. If that handler calls it repeatedly with the same count, the list now stays at three entries instead of growing. The demo still assigns a fresh `List<float>` to `estrellas`, and `Clear` works on it. `panel_puntaje` keeps its layout of panel, gold prefab, grey prefab.

A test should pin down `estrellasGanadas` at the boundaries for `setBarra(27)`: `cuenta` 8.9 gives 1, 9 gives 2, 17.9 gives 2, 18 gives 3. A second call to `setBarra(11)` should leave exactly three thresholds, so `cuenta` 8 gives 3. If a play-mode test is possible, showing the panel twice should leave three star instances rather than six, and `iniciaBarra` after `pan_puntaje` should leave `est1` to `est3` null. Like the existing tests, such a test should put `barraPuntage.cuenta` back to 0 afterwards.

Two comments become false and must be corrected: the note in `setBarra` about appending, and the "Lower cuenta gives the first branch" note that describes the old branches. The class summary also gets a sentence saying that resetting or hiding the bar removes the result stars.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The score bar grows along x as correct drops are counted, and the star thresholds in estrellas
-/// decide how many stars are shown at the end.
+/// decide how many stars are shown at the end. Resetting or hiding the bar removes those stars, so
+/// a round can be replayed in the same scene.
 /// </summary>
 public class barraPuntage : MonoBehaviour {
 	public SpriteRenderer barraP;
@@ -22,6 +23,14 @@
 	public GameObject est2;
 	public GameObject est3;
 	public AudioClip[] sonidos;
+	// Stars created by the last call to pan_puntaje, so they can be removed on reset or hide.
+	private GameObject[] estrellasMostradas;
+	// Places of the three result stars from left to right; the middle one is drawn larger.
+	private static readonly Vector3[] posEstrellas = {
+		new Vector3(-2.187631f,-1.202234f,0),
+		new Vector3(-0.07f,-0.345799f,0),
+		new Vector3(2.094294f,-1.202234f,0)
+	};
 	
 	void Awake () {
 		barraP = GameObject.Find("barra").GetComponent<SpriteRenderer>();
@@ -37,11 +46,43 @@
 	{
 		cant=cantidad;
 		// Splits the total into thirds; with cantidad 27 the thresholds are 9, 18 and 27. Calling
-		// this again appends three more entries, and only the first three are read.
+		// this again, for example when a new round starts, replaces the three thresholds instead
+		// of appending to them.
 		float cantEstrella=cantidad/3;//crea un arreglo listo para 3 estrellas
+		estrellas.Clear();
 		estrellas.Add(cantEstrella);
 		estrellas.Add(cantEstrella*2);
 		estrellas.Add(cantEstrella*3);
+	}
+	public int estrellasGanadas()
+	{//cuantas estrellas doradas tocan con la cuenta actual
+		// Below estrellas[0] one star, below estrellas[1] two, from estrellas[1] up three.
+		if(cuenta<estrellas[0])
+		{
+			return 1;
+		}else if(cuenta<estrellas[1])
+		{
+			return 2;
+		}
+		return 3;
+	}
+	private void limpiaEstrellas()
+	{//quita las estrellas creadas por pan_puntaje
+		if(estrellasMostradas==null)
+		{
+			return;
+		}
+		foreach(GameObject estrella in estrellasMostradas)
+		{
+			if(estrella!=null)
+			{
+				Destroy(estrella);
+			}
+		}
+		estrellasMostradas=null;
+		est1=null;
+		est2=null;
+		est3=null;
 	}
 	public void subePuntaje()
 	{//sube barra puntaje cuando es correcto
@@ -73,43 +114,34 @@
 		cuenta=0;
 		barraP.transform.localScale = new Vector3(0.0f, 4.27f, 1.02f);
 		puntajeA=barraP.transform.localScale;
+		limpiaEstrellas();//quita las estrellas del juego anterior
 	}
 	public void ocultaBarra()
 	{//ocultar el panel
 		panel_puntaje[0].GetComponent<Renderer>().enabled=false;
+		limpiaEstrellas();//las estrellas se ocultan con el panel
 		
 	}
 	public void pan_puntaje()
 	{//mostrar el panel
 		panel_puntaje[0].GetComponent<Renderer>().enabled=true;
 		
-Vector3 posEst1 = new Vector3(-2.187631f,-1.202234f,0);
-Vector3 posEst2 = new Vector3(-0.07f,-0.345799f,0);
-Vector3 posEst3 = new Vector3(2.094294f,-1.202234f,0);
+		// Stars left by an earlier call are removed first, so showing the panel again does not
+		// stack a second set on top of the first one.
+		limpiaEstrellas();
 
-		// Lower cuenta gives the first branch; from estrellas[1] up, the last one.
-		if(cuenta<estrellas[0])
+		// One gold star always, a second from estrellas[0] up and a third from estrellas[1] up;
+		// the remaining places get the grey star.
+		int ganadas=estrellasGanadas();
+		estrellasMostradas=new GameObject[posEstrellas.Length];
+		for(int i=0;i<posEstrellas.Length;i++)
 		{
-	   //3estrellas
-	   est1=Instantiate(panel_puntaje[1], posEst1, Quaternion.identity) as GameObject;
-	   est2=Instantiate(panel_puntaje[2], posEst2, Quaternion.identity) as GameObject;
-	   est3=Instantiate(panel_puntaje[2], posEst3, Quaternion.identity) as GameObject;
-			
-			
-		}else if(cuenta<estrellas[1])
-		{
-			//2estrellas
-		est1=Instantiate(panel_puntaje[1], posEst1, Quaternion.identity) as GameObject;
-	    est2=Instantiate(panel_puntaje[1], posEst2, Quaternion.identity) as GameObject;
-	    est3=Instantiate(panel_puntaje[2], posEst3, Quaternion.identity) as GameObject;
-		}else
-		{
-			//1estrella
-		    est1=Instantiate(panel_puntaje[1], posEst1, Quaternion.identity) as GameObject;
-	        est2=Instantiate(panel_puntaje[1], posEst2, Quaternion.identity) as GameObject;
-	        est3=Instantiate(panel_puntaje[1], posEst3, Quaternion.identity) as GameObject;
-
+			GameObject prefab=(i<ganadas) ? panel_puntaje[1] : panel_puntaje[2];
+			estrellasMostradas[i]=Instantiate(prefab, posEstrellas[i], Quaternion.identity) as GameObject;
 		}
+		est1=estrellasMostradas[0];
+		est2=estrellasMostradas[1];
+		est3=estrellasMostradas[2];
 		
 		est2.transform.localScale=new Vector3(3f, 3f, 0);
 
